Changing one of the three Save flags in BitSetting means going through usp_BitSettingUpdate, which overwrites every column, so a careless null can clear an account link. Callers need a way to change any of these flags while every other setting keeps its stored value.

usp_BitSettingUpdate overwrites every column of the row. A caller who only wants to flip SaveFactorOnly must first read all the other settings and send them back. If one of them arrives as null, an account link is cleared or the update fails on a NOT NULL flag column. Even a careful caller can write back stale values if someone else saves between the read and the update.

I prefer a separate procedure, usp_BitSettingUpdateSaveFlags, to making the parameters of usp_BitSettingUpdate optional. In the full update, null is the legitimate way to clear an account link, so it cannot also mean "not supplied". The three Save columns are NOT NULL, so null is never a valid value for them, and ISNULL can safely fall back to the stored value. I limit the procedure to these three flags because they form one group; every other setting still goes through the full update. The procedure can be created with its complete body straight away, so it needs no placeholder.

Take a row with SaveFactorWithoutClub 0, SaveCustomerWithoutClub 0, SaveFactorOnly 1 and a filled CashGAccID. Today, setting SaveFactorOnly to 0 while passing null for CashGAccID also erases that link. With the new procedure, the caller passes only the BitSettingId and @SaveFactorOnly = 0. The flags become 0, 0 and 0, and CashGAccID is not touched. Passing only the id assigns each flag its own value, so the row stays as it is. An unknown id matches no row and reports nothing, just as in usp_BitSettingUpdate.

The header comment has to count five procedures and mention the one without a placeholder, and the comment on the full update should limit its warning to that procedure. A test should change each flag alone, compare all other columns before and after, and check that an explicit 0 is stored and not treated as missing. Since this sequence also creates the table, databases that already have BitSetting probably need the procedure delivered separately, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Creates the BitSetting table and its four stored procedures by sending a fixed sequence of T-SQL
+ * Creates the BitSetting table and its five stored procedures by sending a fixed sequence of T-SQL
  * statements, one per ExecuteCommand call, from the private BitSetting method of the partial
  * FixTables class. The sequence runs in three phases. First it creates the table with its primary
  * key. Then it adds the remaining columns with ALTER TABLE. Finally it creates placeholder
- * procedures and replaces their bodies with ALTER PROCEDURE. Each step depends on the earlier
+ * procedures and replaces their bodies with ALTER PROCEDURE. Only usp_BitSettingUpdateSaveFlags
+ * is created with its full body and has no placeholder. Each step depends on the earlier
  * ones, because the constraints and procedure bodies name the table and the columns added before
  * them. The only state shared between steps is strCommandText, which is reused for every
  * statement.
@@ -174,7 +175,20 @@
                              "    dbo.tblCoding AS InvKasrAcc ON BS.InvGKasrAccID = InvKasrAcc.GAccID LEFT OUTER JOIN\r\n" +
                              "    dbo.tblCoding AS DaryaftAcc ON BS.DaryaftGAccID = DaryaftAcc.GAccID ON PardakhtAcc.GAccID = BS.PardakhtGAccID";
             ExecuteCommand(strCommandText);
-            // Every column is overwritten, so there is no partial update. To change one setting, a
+            // This changes only the three Save flags and leaves every other column alone. The flag
+            // columns are NOT NULL, so a null or omitted parameter can only mean that the stored
+            // value is kept. An unknown BitSettingId changes nothing and does not report it.
+            strCommandText = "CREATE PROCEDURE [dbo].[usp_BitSettingUpdateSaveFlags]\r\n(\r\n    @BitSettingId uniqueidentifier,\r\n" +
+                             "    @SaveFactorWithoutClub int = NULL,\r\n" +
+                             "    @SaveCustomerWithoutClub int = NULL,\r\n" +
+                             "    @SaveFactorOnly int = NULL\r\n)\r\nAS\r\nSET NOCOUNT ON\r\n" +
+                             "UPDATE\r\n    [BitSetting]\r\nSET\r\n" +
+                             "    [SaveFactorWithoutClub] = ISNULL(@SaveFactorWithoutClub, [SaveFactorWithoutClub]),\r\n" +
+                             "    [SaveCustomerWithoutClub] = ISNULL(@SaveCustomerWithoutClub, [SaveCustomerWithoutClub]),\r\n" +
+                             "    [SaveFactorOnly] = ISNULL(@SaveFactorOnly, [SaveFactorOnly])\r\n" +
+                             "WHERE\r\n    [BitSettingId] = @BitSettingId";
+            ExecuteCommand(strCommandText);
+            // This overwrites every column, with no partial update. To change one setting through it, a
             // caller must pass the current values of all the others. Otherwise a null clears an
             // account link, or the update fails on a NOT NULL flag column. With SET NOCOUNT ON the
             // affected-row message is suppressed, so an unknown BitSettingId changes nothing and
